A status row that is already on screen goes out of date when its data changes. If a link gets a new name that needs two lines where the old one needed one, the second half stays hidden until the host happens to resize the row. A shorter name leaves its single line sitting too high. Likewise, a new maximum signal age leaves the bar at the length worked out for the old maximum until the next age arrives. The row should show the current name and age correctly right after each assignment, with unchanged proportions and no extra calls from the host.

The row has two kinds of state that are worked out in one place and go stale in another. The vertical layout of the link name is decided only in Resize, while the text of the two name labels is also rewritten whenever a property setter runs UpdateText. The bar is worked out only when SignalAge is assigned, although it depends just as much on the maximum. Both give the same symptom: the property holds the new value and the screen keeps showing something that belongs to the old one.

I start with the name. Resize wraps it at a fifth of the row width and then looks at whether line two has any text. If it has, line one starts at 20% of the height and line two becomes visible. If not, line one starts at 32.5% and line two is hidden. UpdateText calls only UpdateLinkLabelText, which writes the two Text values and touches neither Visible nor Location. A changed name therefore gets its new split but keeps the placement chosen for the previous name.

Take bounds at 0,0 of 1000 by 40 and a name that fits one line. Line one sits at top 13 with height 14, and line two is hidden. Now LinkName is assigned something that wraps. The first part goes into line one, still at 13, and the rest goes into a label that nobody shows, so the user reads half a name with no hint that more exists. With the new lines, the same assignment moves line one to 8, puts line two at 22 and makes it visible.

The opposite direction is milder but still wrong. A two-line name replaced by a short one leaves line one at 8, because only Resize would bring it back to 13. The empty second label stays visible too, which probably shows only as a patch of background. After the change the single line returns to 13 and line two is hidden, exactly as Resize would have done.

There is a smaller mismatch in the width. Resize wraps at the unrounded column width, whereas UpdateText wraps at the label's own Width, which has been rounded. For a row 1003 wide that is 200.6 against 201. A name close to the limit could then split one way on Resize and another way when a setter next runs UpdateText, again without the placement following. Using one width for both paths removes that difference, so I want a single routine that wraps and places together.

The obvious shortcut is to have the setter call Resize again with the remembered bounds. That would work, but it reassigns the font sizes and repositions the button, the meter and the count labels for a change that concerns only the name column. Asking the host to call Resize after every update is worse, since it makes every user of the item know about an internal wrapping decision. I prefer to keep the last bounds in the item and move the name part of Resize into PlaceLinkName, which both Resize and the text update can call.

The remembered bounds have to be able to say that no Resize has happened yet. A nullable RectangleF does this without reserving some rectangle as a marker, and an empty rectangle passed by a host remains an ordinary value. Before the first Resize, UpdateLinkName falls back to what the code does today, splitting at the label's current width and leaving the placement alone. The first Resize then wraps and places properly.

UpdateText also runs when a count or the status changes, so the name is placed again in those cases too. It is already wrapped again on each of them, so the measuring cost does not grow, and assigning an unchanged Location, Size or Visible to a Windows Forms control has no real effect. I could separate the name from the counts, but that would touch every setter that calls UpdateText for little gain. It matters more that no path can rewrite the two texts without also settling where they belong.

Resize must give the same picture as before. The name column width now feeds both the name and the left edge of the button slot, and the item height and the centred top are shared with the count labels. I put those numbers into named constants so the extracted routine and Resize cannot drift apart. The button slot used to start at the right edge of the first name rectangle, which is the left bound plus 0.2 of the width, and I write that out directly. For the 1000-wide row it still starts at 200.

Inside the new routine the order matters in two places. Wrapping has to precede the vertical decision, because the text of line two is what decides it, and the font sizes still have to be set before Resize calls the routine. I also set the position and size of line two before showing it, so that it does not appear briefly at its former spot. Line two copies the rounded size of line one, as it does now.

The second half is the maximum age. The MaxSignalAge setter writes the meter's maximum, the tooltip item and the segment count, and leaves the bar itself for the next SignalAge. The bar stands for the time left before the maximum, so with a maximum of 20 and an age of 5 it is 15. Raise the maximum to 90 and the present lines leave 15 on a scale of 90, which reads like an age of 75. With the new lines the bar becomes 85 immediately. BarStatusView compares MaxSignalAge with the incoming link info, and probably assigns the age soon afterwards, but the item should not depend on that order.

I refresh only when the stored age is a number. An unknown age has no bar to recompute, and a row that has never received an age should keep whatever its meter was given at construction rather than being switched to NaN by a maximum alone. The recalculation comes after BarMaxValue and SegmentCount have been written, so the meter has its new scale when the value arrives. If the maximum falls below the age, the existing rule for an exceeded age applies, since the same UpdateBarValue does the work.

The average age tooltip belongs to the same refresh, because its text is capped at the maximum. I therefore put the bar and the AverageAge item together in UpdateSignalAge and use it from both setters. Whether the tooltip item formats its text on assignment or only when shown still has to be checked in that class. If it formats on assignment, handing the value over again is probably enough, and if it formats when shown, the extra assignment does no harm. The conditions under which SignalAge and ActiveDeviceCount accept a value are a separate matter and stay as they are.

A test should attach an item to a form, call Resize with the 1000 by 40 bounds, and then assign a short name, a long one and a short one again, checking the tops and the visibility of line two after each without another Resize. It should also compare that result with a fresh item that gets the name first and the Resize second, because the two orders must agree. For the age, setting a positive DeviceCount, an age of 5 and then a maximum of 90 should leave the bar at 85, and changing the maximum while the age is NaN should leave the bar value alone. Finally, the button, meter and station bounds after Resize should be pinned for a row of uneven width, to show that sharing the constants moves nothing.

@@ -2,6 +2,8 @@
  * Shows one link's status as a row of child controls: two link-name labels, an active-device
  * count, a device count, an age bar meter and a round status button, plus a tooltip on the meter.
  * The host adds the controls to a parent with AttachToParent and positions them with Resize.
+ * The bounds of the last Resize are remembered, so a new link name is wrapped and placed at once,
+ * and a new maximum age redraws the bar for the stored age.
  * Property setters push each new value into the labels, the meter and tooltip items looked up by
  * string identifier. The tooltip is built in the constructor before any setter can run, because
  * the setters and UpdateText all look up its items. Clicks on the round button are re-raised as
@@ -39,6 +41,29 @@
         private BevelRoundButton _linkButton;
 
         private bool _disposed = false;
+
+        /// <summary>
+        /// Width of the name column as a share of the row width. The button slot starts where it
+        /// ends.
+        /// </summary>
+        private const float LinkNameWidthRelation = 0.2f;
+        /// <summary>
+        /// Height of one text line as a share of the row height.
+        /// </summary>
+        private const float ItemHeightRelation = 0.35f;
+        /// <summary>
+        /// Top of a single name line and of both count labels as a share of the row height.
+        /// </summary>
+        private const float SingleLineTopRelation = 0.325f;
+        /// <summary>
+        /// Top of the first name line as a share of the row height when the name needs two lines.
+        /// </summary>
+        private const float TwoLineTopRelation = 0.2f;
+
+        /// <summary>
+        /// Bounds given to the last Resize, or null as long as Resize has not been called.
+        /// </summary>
+        private RectangleF? _layoutBounds;
 
         /// <summary>
         /// int.MinValue marks a count that has not been set, and UpdateText shows "--" for it.
@@ -218,8 +243,8 @@
             set
             {
                 _linkName = value;
-                // Rewraps the name at the label's current width, so a later Resize may split it
-                // differently.
+                // Wraps and places the name for the bounds of the last Resize, so the row is right
+                // without another Resize.
                 UpdateText();
             }
         }
@@ -296,13 +321,7 @@
                 {
                     _signalAge = double.NaN;
                 }
-                // The bar is refreshed before the tooltip, and the tooltip receives the stored
-                // value (possibly NaN), not the raw input.
-                UpdateBarValue();
-                
-                // Update the value for the "AverageAge" tooltip item
-                CaldeviaToolTipLabelItem tt = _toolTip.ToolTipItemByIdentifier("AverageAge") as CaldeviaToolTipLabelItem;
-                tt.Value = _signalAge;
+                UpdateSignalAge();
             }
         }
 
@@ -317,8 +336,6 @@
             }
             set
             {
-                // The bar value is not recomputed here. It follows the new maximum on the next
-                // SignalAge assignment.
                 _barMeter.BarMaxValue = value;
                 // Update the value for the "MaxAge" tooltip item
                 CaldeviaToolTipLabelItem tt = _toolTip.ToolTipItemByIdentifier("MaxAge") as CaldeviaToolTipLabelItem;
@@ -326,6 +343,12 @@
                 // Keeps segments proportional, with 90 giving 20 segments. For example 45 gives
                 // 10, and 20 gives Math.Round(4.44) = 4.
                 _barMeter.SegmentCount = (int)Math.Round(20 * value / 90);
+                // The bar depends on the maximum as well as on the age. With age 5, going from 20
+                // to 90 moves the bar from 15 to 85. An unknown age has nothing to recompute.
+                if (!double.IsNaN(_signalAge))
+                {
+                    UpdateSignalAge();
+                }
             }
         }
 
@@ -417,57 +440,36 @@
         /// <summary>
         /// Splits the width left to right into name 20%, button 5%, meter 60.5%, active count 7%,
         /// gap 0.5% and count 7%, which adds up to 100%. For bounds 1000 wide that gives 200, 50,
-        /// 605, 70, 5 and 70.
+        /// 605, 70, 5 and 70. The bounds are kept, so that a later LinkName can be placed without
+        /// another Resize.
         /// </summary>
         public void Resize(RectangleF bounds)
         {
+            _layoutBounds = bounds;
+
             float fontHeightLabel = bounds.Height * 0.14f;
             float topHeightLabel = bounds.Top + bounds.Height * 0.25f;
-            float topHeightAux = bounds.Top + bounds.Height * 0.325f;
+            float topHeightAux = bounds.Top + bounds.Height * SingleLineTopRelation;
             float heightLabel = bounds.Height * 0.5f;
-            float heightItem = bounds.Height * 0.35f;
+            float heightItem = bounds.Height * ItemHeightRelation;
 
             // Font size is set before wrapping because WordWrap measures text with the label's
             // font.
             _linkNameLabelLine1.FontSize = fontHeightLabel;
             _linkNameLabelLine2.FontSize = fontHeightLabel;
 
-            // Wrapping must happen before the check below, since whether line two has text decides
-            // the vertical layout.
-            UpdateLinkLabelText(bounds.Width * 0.2f);
-
-            float topLinkNameLabel2;
-            // Two lines sit at 20% to 55% and 55% to 90% of the height. A single line sits at
-            // 32.5% to 67.5%, centred like the count labels.
-            if (!string.IsNullOrEmpty(_linkNameLabelLine2.Text))
-            {
-                topLinkNameLabel2 = bounds.Top + bounds.Height * 0.2f;
-                _linkNameLabelLine2.Visible = true;
-            }
-            else
-            {
-                topLinkNameLabel2 = topHeightAux;
-                _linkNameLabelLine2.Visible = false;
-            }
-
-            RectangleF linkNameRectItem1 = new RectangleF(bounds.Left, topLinkNameLabel2, bounds.Width * 0.2f, heightItem);
-            RectangleF linkNameRectItem2 = new RectangleF(bounds.Left, linkNameRectItem1.Bottom, bounds.Width * 0.2f, heightItem);
-
-            // The button slot takes the middle half of the height, from 25% to 75%.
-            RectangleF linkButtonRect = new RectangleF(linkNameRectItem1.Right, topHeightLabel, bounds.Width * 0.05f, heightLabel);
+            PlaceLinkName(bounds);
+
+            // The button slot starts where the name column ends and takes the middle half of the
+            // height, from 25% to 75%.
+            float leftLinkButton = bounds.Left + bounds.Width * LinkNameWidthRelation;
+            RectangleF linkButtonRect = new RectangleF(leftLinkButton, topHeightLabel, bounds.Width * 0.05f, heightLabel);
             RectangleF barDiagramRect = new RectangleF(linkButtonRect.Right, bounds.Top, bounds.Width * 0.605f, bounds.Height);
             // The active-count label is 1.3 times the item height, and the device-count label to
             // its right is 0.8 times.
             RectangleF stationCountRectAux = new RectangleF(barDiagramRect.Right, topHeightAux, bounds.Width * 0.07f, heightItem * 1.3f);
             float offset = bounds.Width * 0.005f;
             RectangleF stationCountRect = new RectangleF(stationCountRectAux.Right + offset, topHeightAux, bounds.Width * 0.07f, heightItem * 0.8f);
-
-            _linkNameLabelLine1.Location = Point.Round(linkNameRectItem1.Location);
-            _linkNameLabelLine1.Size = Size.Round(linkNameRectItem1.Size);
-
-            _linkNameLabelLine2.Location = Point.Round(linkNameRectItem2.Location);
-            // Copies line one's rounded size so both name lines match exactly.
-            _linkNameLabelLine2.Size = _linkNameLabelLine1.Size;
             
             // Makes the button square and centres it in its slot. For bounds 1000x40 the slot is
             // 50x20, so the button is 20x20 with its left edge 15 px into the slot.
@@ -493,12 +495,11 @@
         #region Private Methods
 
         /// <summary>
-        /// Uses the label's current width, which before the first Resize is whatever size the
-        /// control was created with.
+        /// Shows the stored name and counts in the labels and hands them to their tooltip items.
         /// </summary>
         private void UpdateText()
         {
-            UpdateLinkLabelText(_linkNameLabelLine1.Width);
+            UpdateLinkName();
             
             // Inactive shows "--" for both counts even when counts are stored. Any other status
             // shows the numbers, or "--" for unset ones.
@@ -543,6 +544,66 @@
             string[] words = WordWrap(LinkName, availableWidth);
             _linkNameLabelLine1.Text = words[0];
             _linkNameLabelLine2.Text = words[1];
+        }
+
+        /// <summary>
+        /// Brings the name labels in line with LinkName. Before the first Resize there are no
+        /// bounds to place them in, so the name is only split at the width the label was created
+        /// with, and the first Resize wraps and places it.
+        /// </summary>
+        private void UpdateLinkName()
+        {
+            if (_layoutBounds.HasValue)
+            {
+                PlaceLinkName(_layoutBounds.Value);
+            }
+            else
+            {
+                UpdateLinkLabelText(_linkNameLabelLine1.Width);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the name to the name column of the row bounds and places the lines it needs. Two
+        /// lines sit at 20% to 55% and 55% to 90% of the height. A single line sits at 32.5% to
+        /// 67.5%, and line two is hidden. The font size must already be set.
+        /// </summary>
+        private void PlaceLinkName(RectangleF bounds)
+        {
+            float widthName = bounds.Width * LinkNameWidthRelation;
+            float heightItem = bounds.Height * ItemHeightRelation;
+
+            // Wrapping must happen first, since whether line two has text decides the vertical
+            // layout.
+            UpdateLinkLabelText(widthName);
+            bool hasSecondLine = !string.IsNullOrEmpty(_linkNameLabelLine2.Text);
+
+            float topRelation = hasSecondLine ? TwoLineTopRelation : SingleLineTopRelation;
+            RectangleF linkNameRectItem1 = new RectangleF(bounds.Left, bounds.Top + bounds.Height * topRelation, widthName, heightItem);
+            RectangleF linkNameRectItem2 = new RectangleF(bounds.Left, linkNameRectItem1.Bottom, widthName, heightItem);
+
+            _linkNameLabelLine1.Location = Point.Round(linkNameRectItem1.Location);
+            _linkNameLabelLine1.Size = Size.Round(linkNameRectItem1.Size);
+
+            _linkNameLabelLine2.Location = Point.Round(linkNameRectItem2.Location);
+            // Copies line one's rounded size so both name lines match exactly.
+            _linkNameLabelLine2.Size = _linkNameLabelLine1.Size;
+            // Shown only after it has been placed, so it does not appear at its former position.
+            _linkNameLabelLine2.Visible = hasSecondLine;
+        }
+
+        /// <summary>
+        /// Shows the stored age against the current maximum. The bar is refreshed before the
+        /// tooltip, and the tooltip receives the stored value (possibly NaN), not the raw input.
+        /// </summary>
+        private void UpdateSignalAge()
+        {
+            UpdateBarValue();
+
+            // Update the value for the "AverageAge" tooltip item. Its text is capped at
+            // MaxSignalAge, so it is handed over again when only the maximum has changed.
+            CaldeviaToolTipLabelItem tt = _toolTip.ToolTipItemByIdentifier("AverageAge") as CaldeviaToolTipLabelItem;
+            tt.Value = _signalAge;
         }
 
         /// <summary>
